Choosing a user in the user selection window is clumsier than it needs to be. Double-clicking a user name only highlights the row. You still have to find and press the 选择 button. That button is also always clickable, even when no row is selected, and only then complains with a message box.

Wanted:
- Activating a row (double-click, or Enter on a highlighted row) picks that user, exactly as the button does.
- The 选择 button can only be pressed while exactly one row is selected, including right after the list reloads.
- A short hint in the window tells users that double-clicking works.

Today the window fills a details-view ListView with one row per bound user. The rows and the `_users` list are built together in `SelectUser_Load`, so a row index picks the user. The only way to hand a user to the main window is `SelectButton_Click`, which:
- checks that exactly one index is selected,
- otherwise shows "请选择用户",
- otherwise reads `_users[UserList.SelectedIndices[0]]`, closes the form and awaits `Main.MainForm.UpdateBaiduUser(user)`.

Nothing is wired to the list's own activation. A double-click on a row just selects it. The select button is created enabled, so the invalid click is only caught after the fact with a message box.

A list where each row is one choice and there is a dedicated pick button is exactly where people expect double-click to work. `FullRowSelect` is already on and `MultiSelect` is off, so the list is set up as a single-choice picker. Only the activation hookup is missing. The always-enabled button is the other half of the same awkwardness: the window offers an action that cannot succeed and then scolds the user for taking it.

I want both paths to run the very same code, so the body of `SelectButton_Click` moves into one method. The button handler and a new `ItemActivate` handler on `UserList` both call it. I prefer `ItemActivate` over `DoubleClick` or `MouseDoubleClick`:
- It is the ListView's own notion of "this item was chosen".
- With the default activation mode it fires on a double-click on an item, not on empty space below the last row.
- It probably fires for Enter on a highlighted row too, so keyboard users get the same shortcut without extra key handling.
- `DoubleClick` would also fire when the user double-clicks blank area. That would hit the "请选择用户" branch and pop a message box for no reason.

The shared method returns a `Task` rather than being another `async void`. The two event handlers are the only `async void` entry points and await it. That keeps `async void` confined to event handlers, as the file already does for its other handlers. It needs `System.Threading.Tasks`, which the file does not import yet, so the import becomes part of the work.

Inside the shared method, the order stays exactly as it is today:
- The index is read first, while the list is still loaded.
- Then `Close()` runs.
- Then the main window update is awaited.

The existing comments on those two steps still hold and stay put. I also keep the "请选择用户" guard. With the button disabled it can no longer be reached from a click. But the method is now shared, and a guard costs nothing against an activation that somehow arrives with no selection.

For the button state I add a small helper that sets `SelectButton.Enabled` to whether `UserList.SelectedIndices.Count == 1`. It is called from a `SelectedIndexChanged` handler on the list. I considered leaving the button always enabled and relying on the message box, since that is what the code does now. But the task asks for the button to reflect the selection, and a disabled button is the clearer signal. The designer section sets `SelectButton.Enabled = false`, because the form opens with nothing selected.

The reload path needs care. `AddButton_Click` calls `SelectUser_Load` again after a successful bind, and that runs `UserList.Items.Clear()` before refilling. Clearing drops the selection. I expect `SelectedIndexChanged` to fire then, but I do not want correctness to hinge on exactly when WinForms raises it during a clear. So `SelectUser_Load` calls the helper explicitly after the rows are refilled. After any load, the button matches whatever is really selected, which will be nothing.

The hint is a plain `Label` in the gap between the two buttons. The add button spans x 12 to 87 and the select button starts at x 314, both at y 281 with height 35. A label at (93, 290) with `AutoSize` sits vertically centred-ish between them and clear of both. Other details:
- It uses `SystemColors.GrayText` so it reads as guidance rather than content.
- It takes TabIndex 2, which is unused (the list is 1, the buttons 3 and 4). The tab order therefore stays list, then hint, then buttons, and labels do not take focus anyway.
- It is registered with `Controls.Add` like the other controls.
- Its text is "双击用户名即可选择", in the same language as the rest of the window.

One example, with two bound users A and B and nothing selected:
- Today, pressing 选择 shows "请选择用户", and double-clicking B only highlights B. The user then presses 选择, `_users[1]` (B) goes to `UpdateBaiduUser` and the window closes.
- Afterwards, 选择 is greyed out while nothing is selected. Single-clicking B enables it. Double-clicking B immediately passes `_users[1]` to `UpdateBaiduUser` and closes the window, the same end state as the button path.

A second example is binding a third user C through the add button:
- Today, after the reload, the list shows three rows with no selection, and the button stays enabled.
- Afterwards, it shows the same three rows, and the button is disabled until the user picks one.

Edge cases:
- If the bound user list comes back empty, there are no rows to activate and the button stays disabled. The only sensible action left is the add button.
- Because `MultiSelect` is false, `SelectedIndices.Count` is only ever 0 or 1 in practice. The `== 1` check mirrors the existing guard rather than introducing a new rule.
- Activating a row while a bind is still in flight is no different from pressing the button at that moment today, so I do not treat it specially.

Callers are unaffected. The main explorer code opens the window with `new SelectUser().ShowDialog()`, and none of that changes: the constructor, the public surface and the way the choice reaches the main window are all the same. Calling `Close()` from within `ItemActivate` on a modal dialog ends `ShowDialog` just as it does from the button click today.

A test, even a manual one, should pin down these points:
- The select button is disabled when the window first shows.
- It becomes enabled on selecting a row and disabled again after deselecting.
- It is disabled again after a successful bind reloads the list.
- Double-clicking a row hands exactly that row's user to the main window and closes the dialog.
- Double-clicking empty space below the rows does nothing, with no message box.
- Enter on a highlighted row behaves like a double-click.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AlsaLix.NetWork.BaiduNetDisk;
 
@@ -20,6 +21,7 @@
         private ColumnHeader User;
         private Button AddButton;
         private Button SelectButton;
+        private Label HintLabel;
 
         /// <summary>
         /// 与列表的行一一对应
@@ -37,6 +39,8 @@
             _users = await Program.User.GetBaiduUserList();
             UserList.Items.Clear();
             _users.ForEach(v => UserList.Items.Add(v.Name));
+            // Clearing the rows drops any selection, so the select button is brought back in line here.
+            UpdateSelectButton();
         }
 
         private async void AddButton_Click(object sender, EventArgs e)
@@ -62,6 +66,33 @@
 
         private async void SelectButton_Click(object sender, EventArgs e)
         {
+            await ChooseSelectedUser();
+        }
+
+        private async void UserList_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-clicking a row or pressing Enter on it picks that user, same as the button.
+            await ChooseSelectedUser();
+        }
+
+        private void UserList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// 只有选中一行时才能点击选择按钮
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            SelectButton.Enabled = UserList.SelectedIndices.Count == 1;
+        }
+
+        /// <summary>
+        /// 把选中的用户交给主窗口并关闭窗口, 选择按钮和双击行共用
+        /// </summary>
+        private async Task ChooseSelectedUser()
+        {
             if (UserList.SelectedIndices.Count != 1)
             {
                 MessageBox.Show("请选择用户");
@@ -81,6 +112,7 @@
             this.User = new ColumnHeader();
             this.AddButton = new Button();
             this.SelectButton = new Button();
+            this.HintLabel = new Label();
             this.SuspendLayout();
             // 
             // UserList
@@ -95,6 +127,8 @@
             this.UserList.TabIndex = 1;
             this.UserList.UseCompatibleStateImageBehavior = false;
             this.UserList.View = View.Details;
+            this.UserList.ItemActivate += new EventHandler(this.UserList_ItemActivate);
+            this.UserList.SelectedIndexChanged += new EventHandler(this.UserList_SelectedIndexChanged);
             // 
             // User
             // 
@@ -113,6 +147,7 @@
             // 
             // SelectButton
             // 
+            this.SelectButton.Enabled = false;
             this.SelectButton.Location = new Point(314, 281);
             this.SelectButton.Name = "SelectButton";
             this.SelectButton.Size = new Size(75, 35);
@@ -121,12 +156,23 @@
             this.SelectButton.UseVisualStyleBackColor = true;
             this.SelectButton.Click += new EventHandler(this.SelectButton_Click);
             // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = true;
+            this.HintLabel.ForeColor = SystemColors.GrayText;
+            this.HintLabel.Location = new Point(93, 290);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new Size(116, 17);
+            this.HintLabel.TabIndex = 2;
+            this.HintLabel.Text = "双击用户名即可选择";
+            // 
             // SelectUser
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(401, 328);
             this.Controls.Add(this.SelectButton);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.UserList);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
